The keyboard can only work at the end of the connected field. Keys append there, backspace removes from there, and GetCaretIndex always reports the text length, so fixing an early typo means deleting everything after it. Players need to step the caret left and right and jump to either end, with typing and backspace acting where it stands and GetCaretIndex reporting that position. Holding a step key should repeat like held backspace and stop through BackspaceLetGo. Connecting a field or clearing it returns the caret to the end. Until the caret is moved, typing and deleting behave as today.

The keyboard has no notion of a caret position at all. GetCaretIndex returns the length of the connected field's text, or -1 when nothing is connected, and its own summary says the caret is treated as always at the end. Typing follows the same assumption by appending to the field's text, and backspace calls the field's own Backspace whenever the text is not empty. Nothing in that state could say that the player wants to work somewhere else.

The cost is plain with a small typo. If the player types "helo" and wants "hello", the missing letter belongs at index 3, but pressing l now gives "helol". The only way out is to press backspace once, then type l and o again. For a mistake near the start of a longer entry that means throwing away nearly all of it, which is tedious on a world-space keyboard where every key is a deliberate poke.

I could store the caret as an index counted from the start, but that fits this class badly. The text belongs to the field, and other code can probably assign it directly, so a stored index would fall behind whenever the text grew without the keyboard knowing. Storing how many characters lie between the caret and the end works better. A distance of zero means the end whatever the text is, which is exactly what the present behaviour amounts to, and it needs no initialisation.

That representation also makes both operations simple. Inserting before the caret lengthens the text and leaves the part after the caret alone, so the distance does not change. Backspace removes the character before the caret, and again the distance stays put. GetCaretIndex becomes the text length minus the distance, still -1 without a field. Whatever draws the caret probably reads that property, so it should follow; that is worth checking in a scene, because a caret that refreshes only on text changes would need its own fix.

With the new behaviour the typo goes like this. The text is "helo", the distance is 0 and the index is 4. One step left makes the distance 1 and the index 3. Pressing l joins "hel", "l" and "o" into "hello", and the index becomes 4, directly after the inserted letter. A second letter typed straight away lands after the first, as anyone would expect from a text field.

Backspace takes the same shape. With "caat" and two steps left, the index is 2, and backspace removes the character at position 1, leaving "cat" with the index at 1. The present code hands the whole job to the field's own Backspace, which has no position to work from and so probably drops the final t. I keep calling that method when the caret is at the end, since it may do more than shorten the string, and use a plain Remove only when the caret is elsewhere.

The condition for deleting has to change along with it. Today it asks whether the text is non-empty; now it has to ask whether anything stands before the caret. With the caret at the end the two questions have the same answer. With "cat" and the caret at index 0 they differ: the text is non-empty but there is nothing to remove, so the press clicks and changes nothing, as it already does on an empty field.

The distance can become too large if something else shortens the text after the caret has been moved. The index is therefore held at 0 or above. Clamping on reading is not enough, though. Suppose the distance is 3, the text is emptied from outside, and the player types a. The index reads 0 and the text becomes "a", but a leftover distance of 3 would put the caret before that letter, and the next one would come out in front of it. Setting the distance again from the clamped index just before inserting makes it 0, and the caret ends up after the a.

For typing I keep the existing append as its own path while the distance is zero. It gives the same string as the general form would, but it leaves the common case exactly as it is, including for a field whose text has never been assigned. Only a moved caret takes the path that splits the text. I split with Substring and concatenate rather than call Insert, because concatenation treats a null string as empty just as the append does, while Insert would throw.

Moving the caret one character per poke is slow across a long entry, so the step keys should repeat while held. The timer for this already exists: a manual backspace sets it to 0, the first repeat comes once it passes 0.5, and each repeat puts it back to 0.4. Reusing that timing makes all the repeating keys feel alike. I prefer one timer plus a record of which key it belongs to over a second timer, because two timers could both be armed and would then move and delete in the same frame.

Sharing the timer means BackspaceLetGo now ends any held key, so its name is a little narrow. I keep the name because scene buttons are probably wired to it, and the release event of a step button can point at the same method. The timer should also start out disarmed. Today it starts at zero and runs from the first frame, which is harmless only because backspace returns when no field is connected; starting it at -1 states the intent directly.

Each manual step first disarms whatever was held, then plays the click. Without that, pressing right at the very end of the text would return early and leave an earlier held backspace running. A step past either end is refused and does not arm the timer. If a hold carries the caret to the edge, the later attempts do nothing until release, much as held backspace behaves once the field is empty. Repeats stay silent, like those of backspace. The jumps to either end never repeat, so they only disarm, click and set the position.

Two other places have to reset the distance. ConnectToInputBox must, or a caret moved three characters back in one field would appear three back in the next. Clear must as well, so that the next thing typed starts from an ordinary end caret. Reconnecting the field that is already connected also returns its caret to the end, which seems reasonable for selecting a field. Colours and caret visibility in the visuals branch need nothing new.

Tests should first pin the default: with an untouched caret, typing appends and GetCaretIndex equals the text length. Then come the "helo" and "caat" cases with their resulting indices, backspace at index 0, steps refused at both edges, and two letters typed in a row in the middle. The externally emptied text deserves its own case, as do connecting and clearing after a move. The existing tests create the manager with AddComponent, which keeps working because none of this needs any setup. The hold is best checked over several frames, with BackspaceLetGo ending a held step.

@@ -2,9 +2,11 @@
  * A world-space keyboard that types key clicks into whichever input field was last connected, with
  * an optional length limit and a click sound from a parent AudioSource. Awake gathers every Key
  * under keys, inactive ones included, and Start subscribes GenerateInput to each, so the list must
- * exist before Start runs. Held backspace is driven by a timer that Update advances and
- * BackspaceLetGo disarms. ConnectToInputBox switches the target field and, with visuals on,
- * highlights it and moves the shown caret to it.
+ * exist before Start runs. Typing and backspace act at a caret that can be stepped left and right
+ * or sent to either end; it is kept as a distance from the end of the text, so it follows the end
+ * until it is moved. Held backspace and held caret steps share one timer that Update advances and
+ * BackspaceLetGo disarms. ConnectToInputBox switches the target field, puts the caret at its end
+ * and, with visuals on, highlights it and moves the shown caret to it.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -43,12 +45,22 @@
         private bool capslockFlag;
         private bool started;
         private AudioSource keyClick;
-        private float backspaceTimer;
+        private enum HeldKey { Backspace, CaretLeft, CaretRight }
+
+        // Only one key repeats at a time; heldKey has a meaning only while repeatTimer is not
+        // negative.
+        private HeldKey heldKey;
+        private float repeatTimer = -1;
+        // Number of characters between the caret and the end of the text. Typing and backspace
+        // both happen before the caret, so neither of them changes it.
+        private int caretFromEnd;
         public bool shouldCloseOnEnter = true;
         /// <summary>
-        /// Treats the caret as always at the end of the text; -1 means no field is connected.
+        /// Number of characters before the caret; -1 means no field is connected. Stays at 0 if
+        /// the text was shortened from outside to less than the caret's distance from the end.
         /// </summary>
-        public int GetCaretIndex => lobbyInputField ? lobbyInputField.text.Length : -1;
+        public int GetCaretIndex =>
+            lobbyInputField ? Mathf.Max(0, lobbyInputField.text.Length - caretFromEnd) : -1;
 
         // Intialize KeyList
         void Awake()
@@ -81,19 +93,83 @@
         {
             if (!lobbyInputField) return;
             if(!inter)PlaySound();
-            if (lobbyInputField.text.Length > 0)
-            {
-                lobbyInputField.Backspace();
-                // A manual press restarts the timer at 0, so the first repeat waits until it
-                // passes 0.5 s; each repeat restarts at 0.4, giving further repeats about every
-                // 0.1 s. Repeats play no sound.
-                backspaceTimer = inter ? 0.4f : 0;
-            }
-        }
-
+            int caret = GetCaretIndex;
+            if (caret > 0)
+            {
+                string text = lobbyInputField.text;
+                // The field's own Backspace only knows the end of the text.
+                if (caret == text.Length)
+                    lobbyInputField.Backspace();
+                else
+                    lobbyInputField.text = text.Remove(caret - 1, 1);
+
+                HoldKey(HeldKey.Backspace, inter);
+            }
+        }
+
+        void HoldKey(HeldKey key, bool inter)
+        {
+            heldKey = key;
+            // A manual press restarts the timer at 0, so the first repeat waits until it
+            // passes 0.5 s; each repeat restarts at 0.4, giving further repeats about every
+            // 0.1 s. Repeats play no sound.
+            repeatTimer = inter ? 0.4f : 0;
+        }
+
+        /// <summary>
+        /// Stops whichever key is repeating, so the caret step buttons release through it too.
+        /// </summary>
         public void BackspaceLetGo()
         {
-            backspaceTimer = -1;
+            repeatTimer = -1;
+        }
+
+        public void CaretLeft()
+        {
+            StepCaret(-1, false);
+        }
+
+        public void CaretRight()
+        {
+            StepCaret(1, false);
+        }
+
+        public void CaretHome()
+        {
+            if (!lobbyInputField) return;
+            BackspaceLetGo();
+            PlaySound();
+            SetCaret(0);
+        }
+
+        public void CaretEnd()
+        {
+            if (!lobbyInputField) return;
+            BackspaceLetGo();
+            PlaySound();
+            SetCaret(lobbyInputField.text.Length);
+        }
+
+        void StepCaret(int step, bool inter)
+        {
+            if (!lobbyInputField) return;
+            if (!inter)
+            {
+                // Another key may still be held, and a step refused below would not replace it.
+                BackspaceLetGo();
+                PlaySound();
+            }
+
+            int target = GetCaretIndex + step;
+            if (target < 0 || target > lobbyInputField.text.Length) return;
+
+            SetCaret(target);
+            HoldKey(step < 0 ? HeldKey.CaretLeft : HeldKey.CaretRight, inter);
+        }
+
+        void SetCaret(int index)
+        {
+            caretFromEnd = lobbyInputField.text.Length - index;
         }
 
         public void EnterKey()
@@ -122,6 +198,7 @@
         {
             if (!lobbyInputField) return;
             lobbyInputField.text = "";
+            caretFromEnd = 0;
         }
 
 
@@ -180,7 +257,18 @@
             }
 
             PlaySound();
-            lobbyInputField.text += s;
+            if (caretFromEnd == 0)
+            {
+                lobbyInputField.text += s;
+                return;
+            }
+
+            string text = lobbyInputField.text;
+            int caret = GetCaretIndex;
+            // Drops any excess distance left by text shortened from outside; otherwise the caret
+            // would stay in front of the inserted characters.
+            SetCaret(caret);
+            lobbyInputField.text = text.Substring(0, caret) + s + text.Substring(caret);
         }
 
         public void HandleCapsLockIndicator()
@@ -203,6 +291,8 @@
         {
             BackspaceLetGo();
             lobbyInputField = field;
+            // The old distance belonged to the previous field's text.
+            caretFromEnd = 0;
             
             if (useVisuals) {
                 // Every listed field is started if needed, reset to mainColor and has its caret
@@ -228,16 +318,27 @@
 
         void Update()
         {
-            // A negative timer means backspace is not held, and it stays negative until a manual
-            // Backspace resets it.
-            if (backspaceTimer >= 0)
-            {
-                backspaceTimer += Time.deltaTime;
-            }
-
-            if (backspaceTimer > 0.5f)
-            {
-                Backspace(true);
+            // A negative timer means no repeating key is held, and it stays negative until a
+            // manual Backspace or caret step resets it.
+            if (repeatTimer >= 0)
+            {
+                repeatTimer += Time.deltaTime;
+            }
+
+            if (repeatTimer > 0.5f)
+            {
+                switch (heldKey)
+                {
+                    case HeldKey.Backspace:
+                        Backspace(true);
+                        break;
+                    case HeldKey.CaretLeft:
+                        StepCaret(-1, true);
+                        break;
+                    case HeldKey.CaretRight:
+                        StepCaret(1, true);
+                        break;
+                }
             }
         }
 
